Tapping an equipment card whose product is missing from the config tables either breaks on absent strengthen data or leaves the previous card's name and stats showing. The card details should go blank instead, with a warning that names the product and levels involved, so players aren't misled and bad config is easy to trace.

The equipment fill depends on three lookups: the strengthen element for the product's LogicID, the entry at needStrengthenLv, and the ItemConfig element. The first result, psde, is used without a check. GetStrengthenElement probably returns null for an unknown ID, in which case the method throws a null reference that says nothing about the card. The other two failures log and return, but they do so before ShipCardName.Text is assigned, so the panel keeps whatever the last successful card wrote there.

The level warning is also misleading, because it puts the LogicID right after the words "by level". Take product 5001 with a main material at level 12, so needStrengthenLv is 7. Today the log reads "Can't find the StrengthItem by level <5001> level :7". The new text is "Can't find the StrengthenElement by LogicID <5001> at level :7, main material level :12". Including the material level matters because the wanted level is that value minus 5, or 1 when that gives zero or less, and someone checking the tables needs both numbers. If product 5001 has no strengthen element at all, the new check logs "Can't find the StrengthenElement by LogicID <5001>" and returns instead of going on with null.

On all three exits I call ClearMaterialAttr rather than blanking the name and level texts by hand. It is the window's existing reset, and it should also hide the materials and attribute icons, so a half-filled panel does not remain. The cost is that the material list disappears for such a card as well, which I accept because the window cannot say what those materials would make. Substituting the nearest available level would keep the panel filled, but it would show stats for an item the card may not produce. The ItemConfig warning already names the LogicID properly, so its text stays.

A test should tap a valid equipment card and then one that fails each lookup in turn, checking that no exception escapes, that one warning carries the right ID, and that the first card's name is no longer on display. Tapping the valid card again should bring its details back. This covers only what equipment cards display; what the operate button passes on after a failed lookup still has to be checked separately.

@@ -742,6 +742,14 @@
     {
         ItemStrengthenConfig strengthConfig = Globals.Instance.MDataTableManager.GetConfig<ItemStrengthenConfig>();
         ItemStrengthenConfig.StrengthenElement psde = strengthConfig.GetStrengthenElement(_itemData.LogicID);
+        // Every failed lookup in this method clears the details, so the name and stats of the card
+        // shown before are not taken for those of this one.
+        if (psde == null)
+        {
+            Debug.LogWarning("Can't find the StrengthenElement by LogicID <" + _itemData.LogicID + ">");
+            ClearMaterialAttr();
+            return;
+        }
 
         int needStrengthenLv = mComposeMaterialsTempData[0].MItemData.StrengthenData.StrengthenLevel - 5;//打制较高等级装备时使用的主材料(材料1)决定初始强化等级
         if (needStrengthenLv <= 0)
@@ -758,7 +766,10 @@
 
         if (currPse == null)
         {
-            Debug.LogWarning("Can't find the StrengthItem by level <" + _itemData.LogicID + "> level :" + needStrengthenLv);
+            // The wanted level is derived from the main material, so both levels are reported.
+            Debug.LogWarning("Can't find the StrengthenElement by LogicID <" + _itemData.LogicID + "> at level :" + needStrengthenLv
+                + ", main material level :" + mComposeMaterialsTempData[0].MItemData.StrengthenData.StrengthenLevel);
+            ClearMaterialAttr();
             return;
         }
 
@@ -767,6 +778,7 @@
         if (ic.GetItemElement(_itemData.LogicID, out ie) == false)
         {
             Debug.LogWarning("Can't find the Produce Item by LogicID <" + _itemData.LogicID + ">");
+            ClearMaterialAttr();
             return;
         }
         ShipCardName.Text = PackageUnit.GetItemDataNameColor(ie.RarityLevel) + Singleton<Globals>.Instance.MDataTableManager.GetWordText(ie.NameID);
